Computing the checksum of a large image takes longer than it needs to. The file is read in 4096-byte pieces, the disk sits idle while each piece is hashed, and hashing sits idle during each read. Both callbacks also run once per piece, which means about a million times for a 4 GiB file.

Reading and hashing should overlap, and the work should go in pieces of about 1 MiB. Fewer progress reports and cancellation checks are acceptable. The digest, the null result on cancellation, and callbacks running on the calling thread must stay as they are.

The present loop is strictly sequential. It reads up to 4096 bytes, polls `cancellationHasBeenRequested`, feeds the bytes to `TransformBlock`, reports a percentage, and only then asks the stream for more. Total time is therefore roughly read time plus hash time plus callback time. The two large parts use different resources, the disk and the processor, so nothing but the shape of the loop makes them wait for each other.

The chunk size makes this worse. `HashAlgorithmBlockSize` is 4096, and despite its name it only sets how much is read at once; SHA-256 has its own, much smaller block and accepts any length through `TransformBlock`. At 4096 bytes, overlapping alone would gain little, because handing a read to the background costs something each time. So the two changes belong together: a 1 MiB chunk, and a read of the next chunk that runs while the current one is hashed. I also rename the constant to `ReadChunkSize`, since that is what it is.

For the overlap I use two buffers that swap roles. The first read is an ordinary `Read`. Inside the loop, `ReadAsync` starts filling `nextBuffer` while `TransformBlock` consumes `currentBuffer`, and the buffers are swapped once both are finished. One buffer cannot do this, because the read would overwrite bytes still being hashed. A full producer and consumer queue would also work, but one chunk of read-ahead is enough to keep both sides busy. Making `Calculate` itself asynchronous would change its signature, and the image validation code uses the returned string directly as the checksum, so the method stays synchronous and waits internally.

The delicate part is leaving the method while a read is still running, because the `using` would then dispose the stream underneath it. Cancellation is easy: I poll before starting the next read, so returning null leaves nothing outstanding. `reportProgress` is the caller's code and may throw, so hashing and reporting sit in a `try` whose `finally` waits for the read. I use `Task.WaitAny` there because it waits without throwing if the read failed, so it cannot replace an exception from the callback. `GetAwaiter().GetResult()` afterwards rethrows a read failure in its own type, not wrapped in an `AggregateException`. The progress of the last good chunk is still reported before that failure surfaces, as it is today.

The visible difference is the number of callbacks. For a 4 MiB file the present loop normally makes 1024 reports, the first of them 0, since 4096 of 4194304 bytes is under a tenth of a percent. The new loop normally makes four: 25, 50, 75 and 100. For a 6000-byte file the present lines report 68 and then 100, while the new lines read everything at once and report just 100. The percentage formula itself is unchanged, and the last report for a non-empty file is still 100.

Cancellation is noticed at most about one chunk later than the poll that just missed it, which at 1 MiB should be a short delay on ordinary disks. An empty file still skips the loop: the first read returns 0, neither callback runs, and the digest of no data is returned. A short read is also fine, because `count` travels with its buffer and only that many bytes are hashed.

The cost is two 1 MiB buffers per call, even for a tiny file, and probably a thread pool thread for each background read. For a method that checks images, I consider that a fair trade.

Tests should compare the digest with an independently computed SHA-256 for sizes of zero, one byte, exactly 1 MiB, one byte more, and several chunks with distinct content, which would expose a wrong swap. Others should pin null when cancellation comes on a later poll, an exception from `reportProgress` reaching the caller unchanged with the file free to delete afterwards, and both callbacks running on the calling thread.

@@ -1,13 +1,15 @@
 /*
- * Computes the lowercase hex SHA-256 digest of a file by reading it in 4096-byte chunks. After
- * each chunk it reports a whole-number percentage, and before hashing each chunk it polls a
- * cancellation callback.
+ * Computes the lowercase hex SHA-256 digest of a file by reading it in 1 MiB chunks. Each chunk
+ * is hashed while the next one is being read, so disk and processor work overlap. After each
+ * chunk it reports a whole-number percentage, and before hashing each chunk it polls a
+ * cancellation callback. Both callbacks run on the calling thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Daldario.Viis.Hypervisors.ImageValidation.IntegrityValidation
 {
@@ -20,31 +22,51 @@
                 long size = stream.Length;
                 long bytesRead = 0;
 
-                byte[] buffer = new byte[HashAlgorithmBlockSize];
+                // The buffers take turns: one is hashed while the other is filled.
+                byte[] currentBuffer = new byte[ReadChunkSize];
+                byte[] nextBuffer = new byte[ReadChunkSize];
 
                 using (var hashAlgorithm = SHA256.Create())
                 {
-                    int count;
-                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    int count = stream.Read(currentBuffer, 0, currentBuffer.Length);
+                    while (count > 0)
                     {
-                        // Cancellation is checked after each read; returning null tells the caller
-                        // that no hash was produced, so callers must handle null.
+                        // Cancellation is checked before the next read starts, so no read is left
+                        // running here. Returning null tells the caller that no hash was produced,
+                        // so callers must handle null.
                         if (cancellationHasBeenRequested())
                         {
                             return null;
                         }
 
-                        hashAlgorithm.TransformBlock(buffer, 0, count, null, 0);
-                        bytesRead += count;
+                        Task<int> pendingRead = stream.ReadAsync(nextBuffer, 0, nextBuffer.Length);
+                        try
+                        {
+                            hashAlgorithm.TransformBlock(currentBuffer, 0, count, null, 0);
+                            bytesRead += count;
 
-                        // Example: 2048 of 8192 bytes read gives 0.25 * 100 = 25. An empty file
-                        // never enters the loop, so there is no division by a zero size.
-                        int percentOfFileRead = (int)((float)bytesRead / size * 100f);
-                        reportProgress(percentOfFileRead);
+                            // Example: 2048 of 8192 bytes read gives 0.25 * 100 = 25. An empty file
+                            // never enters the loop, so there is no division by a zero size.
+                            int percentOfFileRead = (int)((float)bytesRead / size * 100f);
+                            reportProgress(percentOfFileRead);
+                        }
+                        finally
+                        {
+                            // The stream must not be disposed under a running read, even if the
+                            // callback throws. WaitAny waits without rethrowing a read failure.
+                            Task.WaitAny(pendingRead);
+                        }
+
+                        // Rethrows a read failure with its own exception type.
+                        count = pendingRead.GetAwaiter().GetResult();
+
+                        byte[] hashedBuffer = currentBuffer;
+                        currentBuffer = nextBuffer;
+                        nextBuffer = hashedBuffer;
                     }
                     // Finalizes with zero bytes because all data already went through
                     // TransformBlock; Hash is only available after this call.
-                    hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+                    hashAlgorithm.TransformFinalBlock(currentBuffer, 0, 0);
 
                     return ConvertHashToString(hashAlgorithm.Hash);
                 }
@@ -64,6 +86,7 @@
             return stringBuilder.ToString();
         }
 
-        private static readonly int HashAlgorithmBlockSize = 4096;
+        // Large enough that starting a background read per chunk costs little in comparison.
+        private static readonly int ReadChunkSize = 1024 * 1024;
     }
 }
